The cardboard box's scaling goes wrong in a few cases when it is sent to the foreground or background. A box mirrored vertically (negative y scale) gets taller in the background, when it should shrink. A box smaller than the scale amount shrinks through zero and reappears flipped. A slow final frame also leaves the box scaled by more than the configured amount, so its end size depends on frame rate. Mirrored boxes should scale like plain ones, shrinking should stop at zero, and the finished size should always be the same.

UpdateAnimateOff builds the box's scale each frame from defaultBoxScale, sizeChange and scaleAmount. The foreground branch checks the sign of both axes, so a negative axis moves further from zero and the box really grows. The background branch does this only for x. Its y value is always defaultBoxScale.y minus the animated amount, which is a shrink only when y is positive.

Take a box with a default y of -1 and a scaleAmount of 0.5. In the background, with sizeChange at 1, the present expression gives -1.5, so the box ends half as tall again while its width goes down. The result should be -0.5: same mirroring, smaller size. The foreground branch already shows that negative scales are an expected input, so I read the missing check as an oversight and not a choice.

The second problem is in both background axes. Nothing stops the subtraction at zero. With a default x of 0.3 and a scaleAmount of 0.5, the finished x is -0.2: the box narrows to nothing, then widens again as its own mirror image. The x sign check does not help, because it looks at the default scale and not at the result. With a floor, the same box finishes at 0.

A floor of zero does mean that such a box disappears at the end of its shrink. I considered a small positive minimum instead, but any number I picked would be invented, and it would change the end size of boxes that today finish legitimately below it. Zero is the only limit that follows from the meaning of shrinking. A box whose size is larger than scaleAmount never touches the floor, so it is unaffected.

The third problem is the step itself. sizeChange grows by Time.deltaTime / 0.5f and is used for the scale before the check against 1.0f ends the animation. Whatever the last frame adds beyond 1 therefore goes into the final scale. With steady frames of 0.15 seconds the steps are 0.3, so sizeChange runs 0.3, 0.6, 0.9, 1.2. A foreground box with default scale 1 and scaleAmount 0.5 finishes at 1.6, where 1.5 is intended. At 60 fps the error is at most about a thirtieth of scaleAmount, but a single hitch makes it much larger, and it stays on screen because the animation has stopped.

Capping sizeChange at 1.0f right where it advances solves this for both branches at once. The existing test for sizeChange >= 1.0f still fires, because the capped value is exactly 1.0f, so the animation ends on the same frame as before. The alternative is to write the final scale separately when the animation ends, but that would repeat the scale calculation in each branch, and repeated calculation is how the y axis came to differ from x.

For the same reason I do not want to add a fourth sign check to the background branch and then a floor to each arm. That would leave eight near-identical assignments, any of which could drift again. A small private helper, ResizeBoxAxis, can take the default value of one axis and a signed change, work on the absolute size, apply the floor and put the sign back. The foreground branch passes the animated amount and the background branch passes its negative, so direction is the only thing in which they differ.

The helper has to keep the present treatment of zero. An axis that starts at exactly 0 counts as positive today, through the >= 0 comparison, and I keep that comparison for the sign. Growing from 0 by 0.5 still gives 0.5, while shrinking from 0 now stays at 0 where it used to go to -0.5. The floor also applies when growing, but with a positive scaleAmount it can never take effect there.

For ordinary boxes the numbers stay as they are apart from the overshoot: a default of 1 with an amount of 0.5 heads for 1.5 in front and 0.5 behind, and a mirrored x of -1 heads for -1.5 and -0.5. The z value is still read from boxImage.localScale. The box component is created in code and filled from data, so unusual scales probably come from level content, which is a good reason to handle them here instead of relying on every level being tidy. The comments that describe the animation need to mention the cap, the floor and the mirroring.

A test should pin the finished scale for each layer with positive and negative defaults on both axes, with y = -1 in the background as the key case. It should also cover a box smaller than scaleAmount ending at 0 without changing sign, and an oversized last step ending at the same scale as a run of small ones. The layer is picked at random, so the test has to set it directly or seed the random generator.

@@ -2,7 +2,9 @@
  * Harmless obstacle that, when first sent to the background, picks the foreground or the
  * background at random. In the foreground it grows and draws on the foreground sorting layer; in
  * the background it shrinks and draws behind. The scaling plays over half a second through
- * UpdateAnimateOff. onSentFlying is raised once per reset.
+ * UpdateAnimateOff and ends exactly scaleAmount away from the default size, except that shrinking
+ * stops at zero. A mirrored box scales like a plain one and stays mirrored. onSentFlying is raised
+ * once per reset.
  */
 using UnityEngine;
 
@@ -48,24 +50,16 @@
 	protected override void UpdateAnimateOff()
 	{
 		// Dividing by 0.5 makes sizeChange reach 1 after half a second, for example about 30
-		// frames at 60 fps. At that point the scale has changed by scaleAmount and the animation
-		// stops.
-		sizeChange += Time.deltaTime / 0.5f;
+		// frames at 60 fps. The last frame rarely lands exactly on 1, so the value is capped there;
+		// otherwise a slow frame would leave the box scaled by more than scaleAmount. The animation
+		// stops at that point.
+		sizeChange = Mathf.Min( sizeChange + Time.deltaTime / 0.5f, 1.0f );
 
 		if( gameObject.layer == postCollisionLayerForeInt )
 		{
-			float newXScale;
-			// The sign check makes a mirrored (negative) scale grow in size too, rather than
-			// shrinking toward zero.
-			if( defaultBoxScale.x >= 0 )
-				newXScale = defaultBoxScale.x + ( sizeChange * scaleAmount );
-			else
-				newXScale = defaultBoxScale.x - ( sizeChange * scaleAmount );
-			float newYScale;
-			if( defaultBoxScale.y >= 0 )
-				newYScale = defaultBoxScale.y + ( sizeChange * scaleAmount );
-			else
-				newYScale = defaultBoxScale.y - ( sizeChange * scaleAmount );
+			float change = sizeChange * scaleAmount;
+			float newXScale = ResizeBoxAxis( defaultBoxScale.x, change );
+			float newYScale = ResizeBoxAxis( defaultBoxScale.y, change );
 
 			boxImage.localScale = new Vector3( newXScale, newYScale, boxImage.localScale.z );
 			if( sizeChange >= 1.0f )
@@ -73,15 +67,29 @@
 		}
 		else if( gameObject.layer == postCollisionLayerBackInt )
 		{
-			float newXScale;
-			if( defaultBoxScale.x >= 0 )
-				newXScale = defaultBoxScale.x - ( sizeChange * scaleAmount );
-			else
-				newXScale = defaultBoxScale.x + ( sizeChange * scaleAmount );
-			boxImage.localScale = new Vector3( newXScale, defaultBoxScale.y - ( sizeChange * scaleAmount ), boxImage.localScale.z );
+			// Same as the foreground, but with a negative change so that both axes shrink.
+			float change = -( sizeChange * scaleAmount );
+			float newXScale = ResizeBoxAxis( defaultBoxScale.x, change );
+			float newYScale = ResizeBoxAxis( defaultBoxScale.y, change );
+
+			boxImage.localScale = new Vector3( newXScale, newYScale, boxImage.localScale.z );
 			if( sizeChange >= 1.0f )
 				animateOff = false;
 		}
+	}
+
+	// Grows (positive change) or shrinks (negative change) one axis of the default scale. The
+	// change applies to the size without its sign, so a mirrored (negative) axis behaves like a
+	// plain one and stays mirrored. The size stops at zero, because going past it would make a
+	// small box reappear flipped.
+	private float ResizeBoxAxis( float defaultAxis, float change )
+	{
+		float newSize = Mathf.Max( 0.0f, Mathf.Abs( defaultAxis ) + change );
+
+		if( defaultAxis >= 0 )
+			return newSize;
+		else
+			return -newSize;
 	}
 
 	protected override void SentFlying()
